The open dialogs give no starting folder of their own and always come up on the first filter entry. Someone who alternates between data files, result files and report templates in different folders has to navigate back and pick the filter again each time. Within one run of the program, each file type should reopen in the folder last confirmed for it, and open dialogs should come back on the filter entry last used. Save dialogs should keep honouring the folder the caller supplies, and use the remembered one only when that folder is empty or missing. Cancelling must change nothing.

GetOpenFilePathList builds an OpenFileDialog with a caption, a filter, an empty file name and a fixed FilterIndex of 1, and gives it no InitialDirectory. The starting folder is therefore left to the platform, which generally goes by what the application used last, whatever kind of file that was. When the dialog is confirmed, the method hands back FileNames and forgets everything else the user just told it: where they went and which filter entry they chose.

That matters because the program asks for several kinds of file through this one helper. I know that source data is opened with the default extension "AQO", results with "AQD", and report templates through a third call with its own extension. These probably live in different folders, since templates tend to sit in a shared place and results beside a project. One import of a template is then enough to pull the next result dialog away from the project folder.

The save side is different. GetSaveFilePath receives strInitialDirectory and passes it straight to the dialog. When the caller knows the folder of the current file, that is the right answer and I do not want to override it. When the string is empty, which is probably the case for something that has never been saved, or when it names a folder that has since gone, the dialog has no useful hint and the user is again wherever the platform puts them.

The information needed to do better already arrives as arguments. Every open and save call carries strDefaultExt, which is a fair name for the file type, so I can keep a dictionary from that extension to the last confirmed folder. Callers need no new parameter. Opening results one at a time and opening several at once both pass "AQD", so they share a folder, and a save with "AQD" feeds the same entry. That is what I want: a result just saved somewhere is the one most likely to be opened next.

I considered keying on the caption, because it identifies a dialog more precisely. It is display text, though, so it can change with the language, and the open and save dialogs of one type would then never share a folder. Adding an initial directory parameter to the open methods is the other obvious route, and it would mirror the save method. It would push the bookkeeping into every caller and leave each to invent its own memory, which is worse than holding it once in the helper that sees every confirmed path.

The extension needs a little normalising before it serves as a key. "AQD", ".AQD" and "aqd" mean the same type, so I trim spaces and leading dots and let the dictionary compare without regard to case. A null or empty extension gives an empty key. I never store under that key, because unrelated dialogs without a type would otherwise start to influence each other; such calls simply get an empty InitialDirectory, which amounts to setting none.

The filter entry needs a different key. An index means something only against the exact filter string it was chosen from: entry 2 of the result filter has nothing to do with entry 2 of another list. Two dialogs may share an extension and still offer different lists, so I keep the index in a second dictionary keyed on the whole filter string. If a filter is built differently later in the session, for instance after its descriptions change, the lookup misses and the dialog starts on entry 1 as it does today.

I leave the filter of the save dialog alone. There the selected entry is more than a view, as it can influence the extension that is appended to the typed name. Starting a save on a remembered entry could quietly change the kind of file name a caller gets back, and nobody needs that to find their folder again. Only the open dialogs read and write the filter memory, while both kinds of dialog write the folder memory.

Take a concrete sequence. The user opens D:\Survey\Results\a.aqd with extension "AQD" and the second filter entry, then picks a template from C:\Templates, then opens results again. Under the present lines the third dialog gets FilterIndex 1 and no InitialDirectory, so it most likely shows C:\Templates. Under the new lines the first call stores D:\Survey\Results for "AQD" and 2 for that filter string, the template call stores its folder under its own extension, and the third dialog gets InitialDirectory D:\Survey\Results and FilterIndex 2.

Now a save with extension "AQD" after that sequence. If strInitialDirectory is an empty string, the dialog is given the empty string today and D:\Survey\Results afterwards. If it is D:\Other and that folder exists, the dialog gets D:\Other both before and after. If it names a folder that does not exist, the remembered one takes its place. If nothing usable is remembered either, the caller's value goes through untouched, so a first save in a session behaves just as it does now, including for null.

A remembered folder can disappear while the program runs, through a rename or an unplugged drive. I check that it exists at the moment of use and return an empty string if it does not, which leaves the choice to the platform. I keep the entry in that case, since a drive that comes back makes it valid again. The check can take a moment on a dead network share, but the dialog would have to resolve the same path anyway.

Only a confirmed dialog may update the memory, so the storing happens inside the branch where ShowDialog returned true. A cancelled dialog leaves both dictionaries as they were. With multiple selection the files normally come from one folder; a search view can mix folders, and then the first path decides. The returned array and the returned save path are the same values as before, so what callers do with them is not affected.

I keep the memory in static fields for the running program and do not write it to disk. Persisting it would touch the application's settings, and that is a separate decision with a stored format attached. There is no locking either: these are modal dialogs, which are probably always opened from the interface thread, and the dictionaries are touched only right before and right after one is shown. The comments on the open and save methods have to mention the starting folder, because it now depends on earlier calls.

The dialogs themselves are awkward to automate, so the checks worth pinning down are mostly about the choice of values. An existing caller folder must win for saves, and an empty or missing one must give way to the remembered folder. ".aqd" and "AQD" must share an entry, a vanished folder must yield an empty string, and an unknown filter must yield 1. By hand, I would run the results, template, results sequence, and then repeat it with a cancelled dialog in the middle to confirm that cancelling moves nothing.

@@ -3,8 +3,11 @@
  * another name when the target is in use, and lookups of application resources by key.
  * GetOpenFilePath reduces the list result of GetOpenFilePathList to one path. CheckSaveFilePath
  * relies on the status codes of FileStatus.FileIsOpen.
+ * While the program runs, the dialogs remember the last confirmed folder per default extension,
+ * and the open dialogs also remember the last filter entry per filter string.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Windows;
 
@@ -14,8 +17,91 @@
     public class FileDialogHelper
     {
         /// <summary>
+        /// Folder last confirmed in an open or save dialog, by file type key.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_dicLastFolder =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Filter entry (counted from 1) last confirmed in an open dialog, by filter string.
+        /// </summary>
+        private static readonly Dictionary<string, int> s_dicLastFilterIndex =
+            new Dictionary<string, int>();
+
+        /// <summary>
+        /// "AQD" and ".AQD" give the same key. Without an extension the key is empty, and
+        /// nothing is remembered under an empty key.
+        /// </summary>
+        private static string GetFileTypeKey(string strDefaultExt)
+        {
+            return string.IsNullOrEmpty(strDefaultExt) ? "" : strDefaultExt.Trim().TrimStart('.');
+        }
+
+        /// <summary>
+        /// Returns the remembered folder of the file type, or an empty string when there is none
+        /// or it does not exist at the moment.
+        /// </summary>
+        private static string GetLastFolder(string strDefaultExt)
+        {
+            string strFolder;
+            if (s_dicLastFolder.TryGetValue(GetFileTypeKey(strDefaultExt), out strFolder)
+                && System.IO.Directory.Exists(strFolder))
+            {
+                return strFolder;
+            }
+            return "";
+        }
+
+        private static void RememberFolder(string strDefaultExt, string strFilePath)
+        {
+            string strKey = GetFileTypeKey(strDefaultExt);
+            string strFolder = System.IO.Path.GetDirectoryName(strFilePath);
+            if (("" != strKey) && !string.IsNullOrEmpty(strFolder))
+            {
+                s_dicLastFolder[strKey] = strFolder;
+            }
+        }
+
+        /// <summary>
+        /// The caller's folder wins as long as it exists. Otherwise the remembered folder is
+        /// used, and without one the caller's value is passed on unchanged.
+        /// </summary>
+        private static string GetSaveFolder(string strInitialDirectory, string strDefaultExt)
+        {
+            if (System.IO.Directory.Exists(strInitialDirectory))
+            {
+                return strInitialDirectory;
+            }
+            string strFolder = GetLastFolder(strDefaultExt);
+            return ("" == strFolder) ? strInitialDirectory : strFolder;
+        }
+
+        /// <summary>
+        /// An index only has a meaning for the exact filter it was chosen from, so any other
+        /// filter string starts at the first entry.
+        /// </summary>
+        private static int GetLastFilterIndex(string strFilter)
+        {
+            int nIndex;
+            if (!string.IsNullOrEmpty(strFilter) && s_dicLastFilterIndex.TryGetValue(strFilter, out nIndex))
+            {
+                return nIndex;
+            }
+            return 1;
+        }
+
+        private static void RememberFilterIndex(string strFilter, int nIndex)
+        {
+            if (!string.IsNullOrEmpty(strFilter))
+            {
+                s_dicLastFilterIndex[strFilter] = nIndex;
+            }
+        }
+
+        /// <summary>
         /// Returns the chosen paths when the dialog returns true. On cancel or close it returns
-        /// null. Only existing files can be picked because CheckFileExists is set.
+        /// null. Only existing files can be picked because CheckFileExists is set. The dialog
+        /// starts in the folder last confirmed for strDefaultExt, on the filter entry last used.
         /// </summary>
         public static string[] GetOpenFilePathList(string strCaption, string strFilter,
             string strDefaultExt, bool bMultiSelect = false)
@@ -26,7 +112,8 @@
                 Title = strCaption,
                 Filter = strFilter,
                 FileName = string.Empty,
-                FilterIndex = 1, //文件类型
+                FilterIndex = GetLastFilterIndex(strFilter), //文件类型
+                InitialDirectory = GetLastFolder(strDefaultExt),
                 RestoreDirectory = true,
                 DefaultExt = strDefaultExt,
                 CheckFileExists = true,
@@ -36,7 +123,10 @@
             bool? IsDialogStatus = fileDialog.ShowDialog();
             if (true == IsDialogStatus)
             {
-                return fileDialog.FileNames;
+                string[] PathList = fileDialog.FileNames;
+                RememberFolder(strDefaultExt, PathList[0]);
+                RememberFilterIndex(strFilter, fileDialog.FilterIndex);
+                return PathList;
             }
 
             return null;
@@ -59,7 +149,9 @@
         }
 
         /// <summary>
-        /// Returns the chosen path, or an empty string when the dialog was cancelled.
+        /// Returns the chosen path, or an empty string when the dialog was cancelled. When
+        /// strInitialDirectory is empty or does not exist, the dialog starts in the folder last
+        /// confirmed for strDefaultExt, if there is one.
         /// </summary>
         public static string GetSaveFilePath(string strCaption, string strFilter, string strInitialDirectory,
             string strFileName, string strDefaultExt)
@@ -72,12 +164,13 @@
                 ValidateNames = true,
                 RestoreDirectory = false,
                 FileName = strFileName,
-                InitialDirectory = strInitialDirectory
+                InitialDirectory = GetSaveFolder(strInitialDirectory, strDefaultExt)
             };
 
             bool? IsDialogStatus = saveDig.ShowDialog();
             if (true == IsDialogStatus)
             {
+                RememberFolder(strDefaultExt, saveDig.FileName);
                 return saveDig.FileName;
             }
             return "";
